The default file-writer file name is wrong when the extension is not passed exactly as expected. An extension with a leading dot, such as ".cxf", gives "Default..cxf". A missing or empty extension gives "Default.", a name ending in a dot. Both forms should give a clean file name.

GetDefaultFileWriterFileName formats the base name and the extension as "{0}.{1}" and always puts a dot between them. The base name is "Belrero" or "Default", chosen by _isBelrero. The comment says the extension comes without a leading dot. Nothing enforces that, and .NET's own Path.GetExtension returns the extension with its dot. A caller that takes the extension from an existing file therefore gets a double dot: ".cxf" produces "Default..cxf". A null or empty extension produces "Default.". Windows trims that trailing dot when it opens the file, so the name the program builds and the name on disk no longer match.

I want the method to accept both spellings. I also want it to drop the separator when there is no extension at all. I could just call TrimStart('.') inside the format call, but that fails on null and still leaves the trailing dot for an empty string. Instead I will put the cleanup in a small private static helper. It maps null to an empty string and strips surrounding white space and any leading dots. The method then returns only the base name when nothing is left, and otherwise keeps the existing "{0}.{1}" format. I am not using Path.ChangeExtension. It handles dots differently, and keeping the format string makes the existing output identical for the normal case.

The existing case must not change. Today "cxf" with the default variant gives "Default.cxf", and one caller asserts exactly that. After the fix ".cxf" gives "Default.cxf" instead of "Default..cxf". With _isBelrero set, an empty or null extension gives "Belrero" instead of "Belrero." or "Belrero.". Extensions with inner dots, such as "tar.gz", are left alone and give "Default.tar.gz". The in-method comment says the extension comes without a leading dot, so it has to be rewritten.

Tests should cover "cxf", ".cxf", "..cxf", an empty string and null, for both base names. Whitespace-only input such as "  " should also be covered, and it should give the bare base name.

@@ -112,9 +112,17 @@
 
         public virtual string GetDefaultFileWriterFileName(string extension)
         {
-            // The extension is given without a leading dot, for example "cxf" gives "Default.cxf",
-            // or "Belrero.cxf" when the Belrero variant is set.
-            return string.Format("{0}.{1}", _isBelrero ? "Belrero" : "Default", extension);
+            // The extension may be given with or without a leading dot, for example "cxf" and ".cxf"
+            // both give "Default.cxf", or "Belrero.cxf" when the Belrero variant is set. A missing
+            // or empty extension gives the bare base name rather than one ending in a dot.
+            var baseName = _isBelrero ? "Belrero" : "Default";
+            var normalizedExtension = NormalizeExtension(extension);
+            if (normalizedExtension.Length == 0)
+            {
+                return baseName;
+            }
+
+            return string.Format("{0}.{1}", baseName, normalizedExtension);
         }
 
         private const string ProfileFolder = "Profiles";
@@ -167,5 +175,19 @@
 
             return Path.Combine(Path.Combine(_windowsHelper.GetProgramDataDirectory(), companyName), productName);
         }
+
+        /// <summary>
+        /// Strips surrounding white space and any leading dots from a file extension; null gives
+        /// an empty string.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return string.Empty;
+            }
+
+            return extension.Trim().TrimStart('.');
+        }
     }
 }
